The unfinished-session tests check less than their names promise. The resume test never confirms that ads 102 and 103 were fetched from the site. The "no" test ignores which question was asked and never checks that the reset survives a restart.

Unfinished seeds a session with IsProcessing set to true and three targets, of which only 101 is done. The resume test answers yes, clicks BtnContinue, waits and then compares the result names. Its only check on requests is that "/ad/101.html" was not requested. That confirms the done ad is skipped, but not that the two remaining ads were read. If 102 and 103 were never fetched, and Bob Li and Carol Chen reached the results some other way, the test would still pass. Asserting that tool.Site.Requests contains "/ad/102.html" and "/ad/103.html" pins the other half of "reads only the ads not done". The blocked-url test already relies on the site recording ad page requests, so these checks fit what Requests holds.

Answering_no_resets_the_session calls Ui.Answer(false) and throws away the returned question text. The resume test checks that same return value against CT.Current.SessionNotCompleted, so I compare it here too. That way a different prompt cannot be mistaken for the resume question. I am not adding a new helper or a separate test. The existing tool already offers Close and Open, which the restart test uses to reopen the form over the stored data.

The bigger gap is persistence. After "no", the test checks only the in-memory state: empty targets, empty results, IsProcessing false and BtnContinue hidden. If the reset were never stored, the next start would ask the same question again. I add a Close and Open after the existing checks. Then I assert that no UIMessageForm is open, reusing the exact form of the check in the restart test, and that Targets is empty and IsProcessing is false again. This probably depends on Open reading the stored session and not re-running the Unfinished seed. That is what the restart test already assumes.

Take the current "no" path as an example. Today a stale unfinished session left on disk still passes the test, because only the live objects are inspected. With the new lines, that case fails: reopening shows a message form and the three seeded targets. No existing assertion is removed or loosened.

@@ -65,6 +65,9 @@
                 // Ad 101 was done before the restart, so its page must not be requested during the
                 // resume.
                 Assert.DoesNotContain("/ad/101.html", tool.Site.Requests);
+                // The two ads still to read must each have been requested from the site.
+                Assert.Contains("/ad/102.html", tool.Site.Requests);
+                Assert.Contains("/ad/103.html", tool.Site.Requests);
                 Assert.False(tool.Session.IsProcessing);
             }
         }
@@ -74,13 +77,20 @@
         {
             using (var tool = new Tool(session: Unfinished))
             {
-                // Answering no must clear the targets and results, end processing and keep
-                // continue hidden.
-                Ui.Answer(false);
+                // The same question is asked as when resuming. Answering no must clear the targets
+                // and results, end processing and keep continue hidden.
+                Assert.Equal(CT.Current.SessionNotCompleted, Ui.Answer(false));
                 Ui.WaitFor(() => !tool.Session.IsProcessing);
                 Assert.Empty(tool.Session.Targets);
                 Assert.Empty(tool.Results);
                 Assert.False(Ui.Run(() => tool.Get<UIButton>("BtnContinue").Visible));
+                // The reset is stored, so a restart opens without asking again and with nothing
+                // left to continue.
+                tool.Close();
+                tool.Open();
+                Assert.Empty(Application.OpenForms.OfType<UIMessageForm>());
+                Assert.Empty(tool.Session.Targets);
+                Assert.False(tool.Session.IsProcessing);
             }
         }
 
